On the finance page, a tab whose list has no apartments is just blank where the rows should be, so users cannot tell an empty list from a failed one. Show a short message there instead, but not while data is still loading.

The tab view fills a plain StackLayout through BindableLayout, which makes one row view for every item in Apartments. It has an item template but nothing for the case of no items. With three apartments the layout holds three rows. With zero it holds no children at all, and the area is empty. This can happen on one tab alone, because the user's own debts and the tenants' debts have separate tabs, and one can be empty while the other has rows.

BindableLayout has a slot for this case, its empty view, so I use that. The alternative is a label beside the list with its own visibility binding, but that needs a count or an extra flag from the view model and has to stay in step with the collection. With the empty view, zero items give one centred label and three items still give the same three rows. The label goes away once the first apartment arrives. I build it in its own method, like the other pieces of the page, and it takes its text from AppResources.YourApartmentIsNotFound, so no new translation is needed. That wording suits the user's own tab best. On the tenants' tab it is a little loose but still understandable.

Loading is the main edge case. Before the first load finishes the list is probably null or empty, and the message would then claim something not yet known. I bind the label's Opacity to IsDataLoading on the page's BindingContext through BoolToOpacityConverter with the parameter "True", which should make it transparent during loading. The source is the page itself, so the binding does not depend on the label's own context. When the user has no apartment at all, it still has to be checked that any page-wide message hides this one.

A test should pin down that a tab with an empty Apartments list shows the message once loading ends, that it is transparent while IsDataLoading is true, and that a tab with one apartment shows only that row. It should also add an apartment to an empty list and see the message replaced by the row.

@@ -435,6 +435,24 @@
         }
 
         /// <summary>
+        /// Message that stands in for the rows of a tab whose list has no apartments. It is bound
+        /// to the page's IsDataLoading so that it does not show before the data has arrived.
+        /// </summary>
+        private View CreateEmptyListView()
+        {
+            var emptyLabel = new Label14
+            {
+                Text = AppResources.YourApartmentIsNotFound,
+                TextColor = (Color)Application.Current.Resources["DarkGray"],
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(20)
+            };
+            emptyLabel.SetBinding(VisualElement.OpacityProperty, new Binding("BindingContext.IsDataLoading", converter: (IValueConverter)Application.Current.Resources["BoolToOpacityConverter"], converterParameter: "True", source: this));
+
+            return emptyLabel;
+        }
+
+        /// <summary>
         /// One tab, bound to its DebtListViewModel: the pull-to-refresh list of apartments between
         /// the total and the commands of the user's own debts, which (like a row's amount) the
         /// tenants' tab does not show.
@@ -447,6 +465,8 @@
 
             var apartments = new StackLayout { Spacing = 0 };
             BindableLayout.SetItemTemplate(apartments, (DataTemplate)Resources["ApartmentItemTemplate"]);
+            // One tab can be empty while the other has rows, so each tab carries its own message.
+            BindableLayout.SetEmptyView(apartments, CreateEmptyListView());
             // BindableLayout creates a row view for every item in Apartments at once, inside a
             // plain StackLayout. It has no virtualization, so all rows exist together in the
             // ScrollView.
